The wolf spawner has no upper limit on how many wolves can exist. Every time the timer completes it spawns a full batch, however many wolves are already roaming, so a long session fills the map. Designers want an optional cap on living wolves, set per spawner. When the cap is reached, the rest of the batch should be skipped. Leaving the cap unset should keep today's behaviour.

Right now `Update` walks the entity lists whose type is wolf. It only looks for one thing: whether any entity with subtype wolf has a `hungerScore` at or above the search-food step. When it finds one, it sets `cooldownIsStopped` and breaks out of the inner loop. Nothing counts the wolves. The spawn loop in `SpawnCooldownIenumator` then runs `WolfSpawnCount` iterations. Each one waits for the spot to clear and calls `SpawnNewEntity`. The only thing that can cut a batch short is a stop during the wait. So population grows with every cycle, and the only brake is hunger pausing the timer.

I want a public `maxWolfCount` that is off at 0, so a spawner added with default fields behaves exactly as before. It needs a live count to compare against. `Update` already iterates the same lists and applies the same subtype test, so it is the natural place to count. I restructure its inner loop so that every entity with subtype wolf increments `wolfCount`, and the hunger test only sets the flag. The `break` has to go, or the count would stop at the first hungry wolf. Dropping it does not change the flag, which is only ever set to true inside the loop. The summary comment mentions the `break`, so it needs rewriting. I keep `wolfCount` public, like `cooldownIsStopped`, so it can be inspected.

I also considered counting inside the coroutine. That would duplicate the list walk, and `Update` already produces a fresh result every frame. The coroutine yields with `null`, so it resumes after `Update` in each frame. After each spawn's `yield return null`, the count therefore probably already includes the new wolf, assuming `SpawnNewEntity` registers it in `entitiesByTypes` straight away. That still needs checking in the entity manager.

I put the cap check after the wait for a clear spot and directly before `SpawnNewEntity`. The wait can last many frames, and checking at the last moment is what actually keeps the count from going past the cap. When the cap is hit, `break` leaves the batch loop. The outer `while (true)` then starts a fresh cooldown, and the interface was already despawned before the batch. A stop during the wait still restarts as before. The comment above the batch loop promises three wolves for a count of 2.5, so it needs a note that the cap can end the batch early. A negative cap is treated like 0 because of the `> 0` test.

Take `maxWolfCount` 4, three wolves alive and `WolfSpawnCount` 2. Today both wolves spawn and the population reaches 5. With the cap, the first wolf spawns. On the next iteration the recount gives 4, and 4 >= 4 ends the batch, leaving 4 wolves. With `maxWolfCount` 0, both spawn as now. A test should pin down that a capped spawner never takes the count past the cap, that an uncapped one spawns the whole batch, and that the timer restarts after a capped batch.

@@ -16,6 +16,9 @@
     public bool cooldownIsStopped;
     public float spawnCooldown;
     public float stopCooldown;
+    // Maximum number of living wolves; 0 or less means no limit.
+    public int maxWolfCount;
+    public int wolfCount;
     IEnumerator spawnCoroutine;
     CooldownInterface cooldownInterface;
 
@@ -25,13 +28,13 @@
     }
 
     /// <summary>
-    /// The timer stops whenever any entity in the wolf type lists has subtype wolf and a hunger
-    /// score at or above the search-food step; break only leaves the inner loop, but the flag is
-    /// already set.
+    /// Counts every entity in the wolf type lists with subtype wolf into wolfCount. The timer
+    /// stops whenever any of them has a hunger score at or above the search-food step.
     /// </summary>
     private void Update()
     {
         cooldownIsStopped = false;
+        wolfCount = 0;
         for (int i = 0; i < EntityManager.Instance.entitiesByTypes.Count; i++)
         {
             if (EntityManager.Instance.entitiesByTypes[i].type == eEntityType.wolf)
@@ -39,10 +42,13 @@
                 for (int j = 0; j < EntityManager.Instance.entitiesByTypes[i].entities.Count; j++)
                 {
                     Entity wolf = EntityManager.Instance.entitiesByTypes[i].entities[j];
-                    if (wolf.stat.subType == eEntityType.wolf && wolf.hungerScore >= GameManager.Instance.globalParameter.StepAlimentationToSearchFood)
+                    if (wolf.stat.subType == eEntityType.wolf)
                     {
-                        cooldownIsStopped = true;
-                        break;
+                        wolfCount++;
+                        if (wolf.hungerScore >= GameManager.Instance.globalParameter.StepAlimentationToSearchFood)
+                        {
+                            cooldownIsStopped = true;
+                        }
                     }
                 }
             }
@@ -98,7 +104,8 @@
             }
 
             // The count is a float, so fractional values round up: a count of 2.5 runs for i = 0,
-            // 1 and 2 and spawns three wolves.
+            // 1 and 2 and spawns three wolves. If maxWolfCount is set and reached, the rest of the
+            // batch is skipped and a new cooldown starts.
             for (int i = 0; i < GameManager.Instance.globalParameter.WolfSpawnCount; i++)
             {
                 while (Physics.Raycast(spawnPosition.position + Vector3.down, Vector3.up, 10, 512))
@@ -113,6 +120,10 @@
                     yield return null;
 
                 }
+                if (maxWolfCount > 0 && wolfCount >= maxWolfCount)
+                {
+                    break;
+                }
                 EntityManager.Instance.SpawnNewEntity(eEntityType.wolf, spawnPosition.position, spawnPosition.rotation);
                 yield return null;
             }
